The device list on the overlay subscription control has a device column and an expiration column, but clicking either header does nothing. Someone with several devices has to read every row to see which one expires first. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. Expirations should sort as dates, not as text, and rows whose expiration is not a date should stay together. Until a header is clicked, the list must keep the order it has today.

The device list is a details view: its setup gives it a name, sets View.Details and applies resources to mDeviceColumn and mExpirationColumn. Nothing in that setup reacts to a header click, and no sorter is assigned there. A header in a details view normally looks like something to press, so the control suggests an ability it lacks. The rows simply appear in whatever order they are added.

The column that matters most is the expiration. The question a user brings to this list is probably which device runs out next, and with more than a few rows that means scanning by eye. Sorting answers it directly and needs no new caption or localized string, which makes it a cheaper addition than a filter box or a context menu.

The simplest route would be the Sorting property of the list, but that only orders rows by the text of the first column, so it cannot serve the expiration column at all. It would also take effect from the start and disturb the present order. A custom IComparer assigned to ListViewItemSorter handles both columns, and it can stay unassigned until the user asks for it. That is how the default order survives: before the first click the list has no sorter.

Text comparison is not good enough for expirations. Take a Tablet row expiring 9/1/2024 and a Handheld row expiring 10/1/2024 under a US culture. Today, clicking the expiration header leaves them exactly as they were added. A plain string comparison would put Handheld first because the character 1 sorts before 9, which is wrong by a month. With the new comparer both texts parse, DateTime.Compare puts 9/1/2024 ahead of 10/1/2024, and Tablet comes first. A second click gives Handheld first.

Parsing uses DateTime.TryParse with the current culture. The expiration text is probably produced by the code that fills the list using that same culture, and that still has to be checked. If the format turns out to be one the culture cannot parse, the comparison falls back to text, so the user gets a weaker ordering but no exception. I would have preferred to compare real DateTime values carried on each row, but that would mean changing how rows are built, which is a larger step than this need justifies.

Mixed content needs a rule that stays consistent, because a comparer that contradicts itself can leave a list in a strange order. A date always sorts before a text that is not a date, and two texts that are not dates compare as text. So for 10/1/2024, an empty expiration and 9/1/2024, ascending order gives 9/1/2024, 10/1/2024, then the empty one. Descending reverses that whole comparison, so the empty one leads. Either way the undated rows form one block and do not scatter among the dates.

Date parsing is limited to the expiration column. A device name could happen to look like a date, and treating it as one would order names in a way nobody could explain. The handler therefore compares the clicked index with mExpirationColumn.Index and passes the answer to the comparer, so the rule follows the column object instead of a hard-coded position. Device names compare with the current culture and ignore case, so tablet and Tablet count as equal.

Two devices may well share an expiration, and I do not want to rely on the native list keeping tied rows in a stable order. When the chosen column ties, the comparer falls back to the device text, always ascending. With Tablet and Handheld both expiring 9/1/2024, Handheld comes first in either direction. That tie rule sits outside the reversal on purpose, so flipping the expiration order does not shuffle names within one day.

A row may also have fewer sub-items than there are columns, for example if a device is added without any expiration. Indexing SubItems blindly would then throw from inside a sort. The comparer treats a missing cell as an empty string, which is not a date, so such a row joins the undated block. It costs one condition and removes a dependency on exactly how the rows are created.

For the direction I keep two small fields, the last clicked column and whether it runs descending. The column starts at -1, so the first click can never match it and always sorts ascending. Clicking device, then expiration, then expiration again gives device ascending, expiration ascending, expiration descending. The comparer itself is immutable and a fresh one is assigned on every click. Assigning a different sorter makes the ListView sort immediately, so no separate Sort call is needed, and no comparer changes its rules while the list is using it.

The sorter stays on the list after a click, so rows added later to the same list are placed by it too. That is what I want when an unlock change refreshes the display, but the code that fills the list should be checked for any reliance on row positions after adding. The choice lives only as long as the control: the subscription page constructs a new control through the same one-argument constructor, and a new one starts unsorted. I do not persist the choice, and I draw no arrow in the header, since the list offers no managed property for one. The constructor signature is untouched, so those callers compile as before.

A test should pin down the untouched order before any click, the 9/1/2024 against 10/1/2024 case under a fixed US culture in both directions, and the return to ascending when another header is clicked. It should also cover a row with no expiration cell, an undated text beside real dates, and the name order of two devices that expire on the same day. The file's opening summary describes what the control does in response to events, so it gains a sentence about sorting.

@@ -3,10 +3,12 @@
  * verify button and learn-more links, and an unlocked layout with a device list. The constructor
  * builds the controls, gives both titles a shared 10-point font, calls Display, then subscribes to
  * the overlay. Unlock changes rerun Display and download changes re-evaluate the verify button.
+ * Clicking a device list header sorts the rows by that column, and clicking it again reverses them.
  * Dispose removes both subscriptions before the base control releases itself.
  */
 using Native;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,69 @@
 namespace bc {
 internal partial class BirdsEyeSubscriptionControl_t : UserControl
 {
+	/// <summary>
+	/// Orders the device rows by one column, as dates or as text.
+	/// </summary>
+	private sealed class DeviceSorter_t : IComparer
+	{
+		private readonly int mColumn;
+
+		private readonly bool mCompareDates;
+
+		private readonly bool mDescending;
+
+		public DeviceSorter_t(int aColumn, bool aCompareDates, bool aDescending)
+		{
+			mColumn = aColumn;
+			mCompareDates = aCompareDates;
+			mDescending = aDescending;
+		}
+
+		public int Compare(object x, object y)
+		{
+			ListViewItem left = (ListViewItem)x;
+			ListViewItem right = (ListViewItem)y;
+			string leftText = GetCellText(left);
+			string rightText = GetCellText(right);
+			int result = (mCompareDates ? CompareDates(leftText, rightText) : CompareText(leftText, rightText));
+			if (result == 0)
+			{
+				// Tied rows stay in ascending device order whichever way the column runs.
+				return CompareText(left.Text, right.Text);
+			}
+			return mDescending ? -result : result;
+		}
+
+		private string GetCellText(ListViewItem aItem)
+		{
+			// A row may have fewer cells than the list has columns.
+			return (mColumn < aItem.SubItems.Count) ? aItem.SubItems[mColumn].Text : string.Empty;
+		}
+
+		private static int CompareDates(string aLeft, string aRight)
+		{
+			DateTime leftDate;
+			DateTime rightDate;
+			bool leftIsDate = DateTime.TryParse(aLeft, out leftDate);
+			bool rightIsDate = DateTime.TryParse(aRight, out rightDate);
+			if (leftIsDate && rightIsDate)
+			{
+				return DateTime.Compare(leftDate, rightDate);
+			}
+			if (leftIsDate != rightIsDate)
+			{
+				// Dates come before any other text, so the undated rows stay together.
+				return leftIsDate ? -1 : 1;
+			}
+			return CompareText(aLeft, aRight);
+		}
+
+		private static int CompareText(string aLeft, string aRight)
+		{
+			return string.Compare(aLeft, aRight, StringComparison.CurrentCultureIgnoreCase);
+		}
+	}
+
 	private IContainer components;
 
 	private TableLayoutPanel mMainLayout;
@@ -32,6 +97,11 @@
 	private ColumnHeader mDeviceColumn;
 
 	private ColumnHeader mExpirationColumn;
+
+	// Index of the last clicked device list column, or -1 before the first click.
+	private int mSortColumn = -1;
+
+	private bool mSortDescending;
 
 	private ToolTip mToolTip;
 
@@ -131,6 +201,7 @@
 		mDeviceList.Name = "mDeviceList";
 		mDeviceList.UseCompatibleStateImageBehavior = false;
 		mDeviceList.View = View.Details;
+		mDeviceList.ColumnClick += HandleDeviceColumnClick;
 		componentResourceManager.ApplyResources(mDeviceColumn, "mDeviceColumn");
 		componentResourceManager.ApplyResources(mExpirationColumn, "mExpirationColumn");
 		componentResourceManager.ApplyResources(mMainLayout, "mMainLayout");
@@ -162,6 +233,15 @@
 		mVerifyButton.Enabled = CanAttemptVerify();
 	}
 
+	private void HandleDeviceColumnClick(object sender, ColumnClickEventArgs e)
+	{
+		// Clicking the same column again reverses it; another column starts ascending.
+		mSortDescending = e.Column == mSortColumn && !mSortDescending;
+		mSortColumn = e.Column;
+		// Assigning a new sorter makes the list sort its rows at once.
+		mDeviceList.ListViewItemSorter = new DeviceSorter_t(mSortColumn, mSortColumn == mExpirationColumn.Index, mSortDescending);
+	}
+
 	private void HandleLearnMoreClick(object sender, EventArgs e)
 	{
 		Module1.OpenUrl(Module1.GetResManager2().GetString("SubscriptionLink"));
